`ExtendObj` handles JSON extensions only halfway. When a JSON value is an array of objects, for example settings for the entries of an existing list, the property is overwritten with null and the whole list is lost. Other non-empty arrays that cannot be converted, such as arrays of arrays, wipe the property too. A JSON object passed as the extension itself is silently ignored.

Arrays of objects should extend the existing entries by position, with null skipping one. Unconvertible arrays should leave the property alone. A whole JSON object should apply like a dictionary. Empty arrays still assign null.

The purpose of `ExtendObj` is to lay a loose set of settings over an object that already exists. Nested objects are merged into what the property already holds, so a setting that names one member leaves its neighbours alone. Arrays break that expectation, and they break it destructively, so that is where I want to work.

The cause sits in `ExtendWithDictionaryJsonElement`. It has two branches: a JSON object recurses into the existing property object, and everything else is converted with `JePropValue` and assigned. An array therefore always takes the second branch. The conversion ends up in `JeArray`, whose comment says that it builds a list of strings, doubles or bools according to the first element and gives null for an empty array or a first element of any other kind. The assignment makes no distinction between a null that was asked for and a null that means the conversion had no answer.

Take a target whose `axes` property holds a list of two items, and a JSON value for that key of `[{"max": 10}]`. Under the present lines the value kind is Array, the first element is an object, the conversion gives null, and `axes` is set to null. The caller asks to adjust one member of the first item and loses both items. Nothing is thrown, so the damage only shows up later, wherever the list is next read.

What I want for the same input is that the first item receives `max` as the double 10, the second item is not touched, and `axes` still refers to the same list. That is the rule nested objects already follow, carried over to positions: the element at index 0 extends the item at index 0, and so on.

I consider turning the JSON objects into new items and assigning a fresh list. That needs the element type of the target list and a way to construct it, and this code has neither. It would also replace everything the existing items carry, which contradicts how objects merge. Extending in place needs only what is already there: a non-generic `IList` to index into, and the member-by-member walk that the object branch performs today. I pull that walk into `ExtendWithJsonObject` so that a nested object, a list item and a top-level extension all go through the same few lines.

An array counts as an item array only if every element is an object or null and at least one is an object. I allow null because a purely positional scheme otherwise has no neat way to reach a later item. With `[null, {"max": 10}]` the present lines see a null first element, convert to null and wipe the property. With the new lines the first item is passed over and the second gets the value. An empty object would also work as a placeholder, since it has no members to apply.

I keep the test strict about other kinds so that scalar arrays do not drift into the new path. An array such as `[1, 2]` fails the check at its first element and is converted and assigned as before. An array that starts with a number and later holds an object also fails it, so it still reaches the typed conversion and throws there. I do not want to turn that exception into a silent partial merge, because an array of that shape is more likely a mistake than an instruction.

There are several ways for an item array not to line up with its target. If the property holds null or something that is not a list, there is nothing to extend, and I leave it as it stands. This matches the object branch, which skips nested entries when the property is null. If the JSON array is longer than the list, the surplus is ignored, because creating items would bring back the construction problem. If it is shorter, the remaining items simply stay as they are.

The existing items need a check as well. A null item has no members to write to. A string or a value type is not a sensible target either: indexing through `IList` boxes a struct, so writes would land on a copy and never reach the list. I skip all three. I spell the type as `System.ValueType`, because the chart namespaces are broad and the qualified name avoids any clash.

That leaves non-empty arrays that are not item arrays and still have no list form. `[[0, 1], [2, 3]]` is the clearest case: the first element is an array, the conversion gives null, and today the property is overwritten with it. I could invent a nested list type, but whether a given property accepts it depends on its declared type, which I cannot judge from here. Leaving the current value in place is the honest result when the input is not understood. An array that starts with null and then holds scalars, or holds only nulls, falls into the same group.

Empty arrays deserve separate thought, because they also convert to null. I keep assigning that null. An empty array is a clear statement by whoever writes the extension, and callers may rely on it to clear a property. The same goes for an explicit JSON null, which still clears. So the condition in front of the assignment lets through any non-null value, any value that is not an array, and the array of length zero; only a non-empty array without a conversion is held back. The comment on `JeArray` should say which of its nulls is actually assigned, since the method alone no longer tells the whole story.

The remaining gap is at the entrance. `ExtendObj` tests only for `IDictionary`, and a `JsonElement` is a struct that does not implement it. Passing a whole parsed object such as `{"max": 10}` therefore does nothing today, although the same element is honoured one level down as a dictionary value. With the shared walk in place, accepting it costs a single extra branch. I restrict that branch to the object kind, so a bare array, string or number at the top still leaves the target untouched, as there is no property name to attach it to. Dictionaries are tested first and keep their route.

Two consequences are worth keeping in mind. Items are modified in place, so if a list or its items are shared between two owners, both see the change; that is already true of nested objects. And a caller that passes a whole JSON object and has so far got no effect will now see it applied, which is the intent but is still a change in behaviour.

A test should pin the two-item list with an element for the first item, the null placeholder reaching the second, an array longer than the list, and a property that holds null. It should also check that the list reference is the same afterwards, that `[[0, 1], [2, 3]]` leaves the old value, that `[]` still gives null, and that `[1, 2]` still arrives as a list of doubles. A last case should pass the same settings once as a dictionary of JSON values and once as one JSON object and expect equal results. I also want to check that `_NativeExtension.getPropertyValue` returns the live list and not a copy; it probably does, because merging nested objects relies on the same thing.

@@ -4,7 +4,8 @@
  * centroid, measure point-to-segment distance, and turn a rectangle or an annular sector into
  * sampled `_Polyline` coordinate lists. Fingerprinting reduces a value, or an object's properties
  * taken recursively, to a hash string. `ExtendObj` walks a dictionary, possibly holding
- * `JsonElement` values, and writes its entries into an existing object through `_NativeExtension`.
+ * `JsonElement` values, or a whole JSON object, and writes its entries into an existing object
+ * through `_NativeExtension`. JSON arrays of objects extend the items of an existing list.
  */
 using System;
 using System.Collections.Generic;
@@ -393,13 +394,18 @@
         public static bool BooleanValue(object flag) => ObjectUtil.ToBoolean(flag);
 
         /// <summary>
-        /// Only dictionary extensions are applied. Any other `ext` leaves `src` untouched.
+        /// Only dictionaries and JSON objects are applied. Any other `ext`, including a JSON array
+        /// or scalar, leaves `src` untouched.
         /// </summary>
         public static void ExtendObj(object src, object ext)
         {
             if (ext is IDictionary dictSrc)
             {
                 ExtendWithDictionary(src, dictSrc);
+            }
+            else if (ext is JsonElement jse && jse.ValueKind == JsonValueKind.Object)
+            {
+                ExtendWithJsonObject(src, jse);
             }
         }
 
@@ -429,8 +435,10 @@
         }
 
         /// <summary>
-        /// JSON objects recurse into the existing property object, one member at a time. Every
-        /// other kind is converted to a CLR value and assigned.
+        /// JSON objects recurse into the existing property object, one member at a time. Arrays of
+        /// objects extend the items of the existing list by position. Every other kind is converted
+        /// to a CLR value and assigned, except that a non-empty array without a CLR form leaves the
+        /// property as it is.
         /// </summary>
         private static void ExtendWithDictionaryJsonElement(object target, JsonElement props, string key)
         {
@@ -439,16 +447,91 @@
                 target = _NativeExtension.getPropertyValue(target, key);
                 if (target != null)
                 {
-                    foreach (var p in props.EnumerateObject())
-                    {
-                        ExtendWithDictionaryJsonElement(target, p.Value, p.Name);
-                    }
-                }
+                    ExtendWithJsonObject(target, props);
+                }
+            }
+            else if (IsJsonItemArray(props))
+            {
+                ExtendWithJsonItems(_NativeExtension.getPropertyValue(target, key), props);
             }
             else
             {
-                _NativeExtension.setPropertyValue(target, key, JePropValue(props));
-            }
+                var value = JePropValue(props);
+                // A null from a non-empty array means that the array could not be converted.
+                // Assigning it would wipe the current value. An empty array still assigns null.
+                if (value != null || props.ValueKind != JsonValueKind.Array || props.GetArrayLength() == 0)
+                {
+                    _NativeExtension.setPropertyValue(target, key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies every member of a JSON object to `target`.
+        /// </summary>
+        private static void ExtendWithJsonObject(object target, JsonElement props)
+        {
+            foreach (var p in props.EnumerateObject())
+            {
+                ExtendWithDictionaryJsonElement(target, p.Value, p.Name);
+            }
+        }
+
+        /// <summary>
+        /// Extends the items of an existing list in place, pairing them with the JSON elements by
+        /// position. Surplus JSON elements are ignored, and so is the whole array when `target` is
+        /// not a list.
+        /// </summary>
+        private static void ExtendWithJsonItems(object target, JsonElement items)
+        {
+            if (!(target is IList list))
+            {
+                return;
+            }
+
+            var idx = 0;
+            foreach (var props in items.EnumerateArray())
+            {
+                if (idx >= list.Count)
+                {
+                    break;
+                }
+                var item = list[idx];
+                idx += 1;
+                // Strings have no members to set, and a value type is boxed here, so writes to it
+                // would never reach the list.
+                if (props.ValueKind != JsonValueKind.Object || item == null || item is string || item is System.ValueType)
+                {
+                    continue;
+                }
+                ExtendWithJsonObject(item, props);
+            }
+        }
+
+        /// <summary>
+        /// True for an array that holds at least one object and otherwise only nulls. A null keeps
+        /// its position, so that a later item can be reached without changing the earlier one.
+        /// </summary>
+        private static bool IsJsonItemArray(JsonElement je)
+        {
+            if (je.ValueKind != JsonValueKind.Array)
+            {
+                return false;
+            }
+
+            var hasObject = false;
+            foreach (var v in je.EnumerateArray())
+            {
+                if (v.ValueKind == JsonValueKind.Object)
+                {
+                    hasObject = true;
+                }
+                else if (v.ValueKind != JsonValueKind.Null)
+                {
+                    return false;
+                }
+            }
+            return hasObject;
         }
 
         /// <summary>
@@ -479,7 +562,8 @@
         /// <summary>
         /// The list type is chosen from the first element: strings, doubles or bools. The other
         /// elements must be of that kind, or the typed `Get` call throws. An empty array, or one
-        /// whose first element is of another kind, gives null.
+        /// whose first element is of another kind, gives null. Only the null of an empty array is
+        /// assigned to a property.
         /// </summary>
         private static object JeArray(JsonElement je)
         {
